In training mode the map list assumes the profile holds a basic and an advanced best time for every map. When it holds fewer, for instance because maps were added since it was saved, building the buttons stops at the first map without a time. The only message is a bare index error that names neither the profile nor the map, and the remaining buttons are never set up. A map with no stored time should simply count as having no record, and the log should say which maps are affected. Profiles with complete times must behave as they do today.

The training branch of InitButtons reads three values by position: the previous map's advanced time for the lock, and the current map's basic and advanced times for the two medals. All three index straight into the profile's lists, while the position comes from the map slots. Nothing ties the length of one to the length of the other. The code already copes with a null profile, so a profile that exists but is too short is the gap left over.

The likeliest way to get there is a profile written when the game had fewer maps. I have not confirmed how profiles are loaded, so whether they are extended at that point still has to be checked. Even if they usually are, the panel should not depend on it: a missing time has an obvious meaning here, and the present failure is out of proportion to it. The exception leaves the loop, so later buttons get no lock, medals or listeners, and the closing gameObject.SetActive(wasActive) is never reached.

Take 12 maps and a profile with 10 times of each kind. Slots 0 to 9 are fine. At slot 10 the lock check reads advanced entry 9, which exists, and then profile.bestTrainingTime[10] throws. With the new lookup that read gives 0, which GetMedal already treats as no record, so with finite thresholds both medals come out as MedalNone. At slot 11 the lock check asks for advanced entry 10, gets 0, and the existing advancedTime == 0 condition locks the map. Slot 10 itself is still judged on the real time in entry 9, so a player who has earned it gets the new map unlocked.

That is why I choose 0 as the fallback and not a new sentinel or a nullable value. Both the lock condition and the medal code already read 0 as no record, so neither needs to change. A small helper, GetBestTime, does the bounds check in one place, and the three reads go through it. It accepts a null list as well, because a field absent from older saved data could plausibly arrive as null, and the meaning is the same.

I considered catching the exception around each button instead. That would keep the list alive, but it would also swallow unrelated faults, and a button could be left with its lock set and no medals. Padding the profile's own lists from here is worse: a menu panel would be altering player data merely by being drawn. Reading defensively leaves the profile untouched.

Quietly substituting 0 would hide a real mismatch, so a warning goes with it. WarnMissingTimes runs once for the basic list and once for the advanced one before the slots are set up, and it names every map past the end of that list. In the example the first message reports 10 basic training times for 12 maps, followed by the names of the last two. One message per list is easier to read than one per failed lookup, particularly since an advanced time can be read twice, for its own medal and for the next map's lock. The warning repeats whenever the buttons are rebuilt, and the lobby controller can request that, which I find acceptable for a condition that persists.

The warning is limited to training mode with a profile present, the same condition that guards the reads, so ordinary lobbies log nothing new. A list as long as the map array, or longer, returns early without a message. The helpers take IList<float>, which needs the generic collections import and suits either an array or a list.

A test should pin down a profile two entries short: every button is configured, the uncovered maps have no medals, the last is locked, and each list produces one warning with the right names. It should also cover lists of unequal length, where only the shorter one warns, and a complete profile, where locks and medals match today's and nothing is logged. Saving a time for an uncovered map probably indexes the same lists elsewhere, and that deserves a separate check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapList : MonoBehaviour
@@ -58,6 +59,14 @@
       // null.
       Profile profile = LobbyCharacter.characters[0].profile;
 
+      // A profile saved before maps were added can hold fewer times than there are maps. Those
+      // maps count as having no record, and the log says which ones they are.
+      if (LobbyController.trainingMode && profile != null)
+      {
+        WarnMissingTimes("basic", profile.bestTrainingTime);
+        WarnMissingTimes("advanced", profile.bestTrainingTimeAdvanced);
+      }
+
       // Training mode has one slot per map; otherwise an extra last slot holds randomMapInfo,
       // matching the selection a few lines below.
       _objectList.Init(LobbyController.trainingMode ? _lobbyController.maps.Length : _lobbyController.maps.Length + 1);
@@ -80,12 +89,12 @@
           // while best 0 (no record) or 70 keeps it locked.
           if (i != 0)
           {
-            float advancedTime = profile.bestTrainingTimeAdvanced[i - 1];
+            float advancedTime = GetBestTime(profile.bestTrainingTimeAdvanced, i - 1);
             if (advancedTime > _lobbyController.maps[i - 1].advancedTrainingMode.bronzeTime || advancedTime == 0)
               mapButton.SetUnlocked(false);
           }
-          mapButton.SetMedal(0, GetMedal(profile.bestTrainingTime[i], map.basicTrainingMode));
-          mapButton.SetMedal(1, GetMedal(profile.bestTrainingTimeAdvanced[i], map.advancedTrainingMode));
+          mapButton.SetMedal(0, GetMedal(GetBestTime(profile.bestTrainingTime, i), map.basicTrainingMode));
+          mapButton.SetMedal(1, GetMedal(GetBestTime(profile.bestTrainingTimeAdvanced, i), map.advancedTrainingMode));
         }
         // With convention settings every button except index 11 is locked.
         if (PlatformUtils.ConventionSettings)
@@ -117,6 +126,32 @@
       gameObject.SetActive(wasActive);
     }
 
+    /// <summary>
+    /// Returns the stored time for a map, or 0 (no record) when the profile has no entry for it.
+    /// </summary>
+    private static float GetBestTime(IList<float> times, int index)
+    {
+      return times != null && index < times.Count ? times[index] : 0f;
+    }
+
+    /// <summary>
+    /// Logs one warning naming every map that lies past the end of the given times.
+    /// </summary>
+    private void WarnMissingTimes(string kind, IList<float> times)
+    {
+      int count = times != null ? times.Count : 0;
+      int mapCount = _lobbyController.maps.Length;
+      if (count >= mapCount)
+        return;
+
+      List<string> missing = new List<string>();
+      for (int i = count; i < mapCount; ++i)
+        missing.Add(_lobbyController.maps[i].Name);
+
+      Debug.LogWarning(string.Format("Profile has {0} {1} training times for {2} maps; assuming no record for: {3}",
+        count, kind, mapCount, string.Join(", ", missing.ToArray())), this);
+    }
+
     private string GetMedal(float time, Map.TrainingModeInfo info)
     {
       // Times under 0.1 count as no record and become float.MaxValue, which fails finite
